On the bank reconciliation form, bank-file lines can only be selected one click at a time. Holding Shift makes no difference, so a system line that covers a long run of bank lines takes many clicks, and one is easily missed. Shift-clicking the "Valgt" cell should give every line between the previously clicked line and this one the clicked line's new state, both when selecting and deselecting. Reconciled lines and lines hidden by a filter must be left alone. Without a usable earlier line in the current link group, Shift-click should act as a normal click. The column header should explain this in a Danish tooltip.

A click on the "Selected" cell today handles exactly one line. The handler works out tNewSelected as the inverse of the clicked cell's value, takes the current item of FileItemList, writes the value to the active row and then either stamps the line with LinkedId and adds it to SelectedFileItems, or clears ReconciledId and removes it. Nothing in that code looks at the keyboard, so a click with Shift held does the same as one without it.

That is awkward because of what happens next. After each click the grid performs LastRowInGrid, which moves the active row to the last row. Someone working through a consecutive run of bank lines therefore has to find their place again after every click in a long list. A range gesture removes that repetition, and Shift-click is the gesture people already know from other lists.

I need to remember where a range starts. The active row cannot serve, because LastRowInGrid has moved it away before the next click arrives. I also do not want to keep an UltraGridRow, since row objects probably do not survive a reload of the list. I keep the BankReconciliation_Line itself in FileRangeAnchor and look up its row only when a range is requested, so the range follows whatever sort order the grid has at that moment.

The anchor also needs a limit in time. If a user finishes one link group and Shift-clicks as the first action in the next, a range reaching back to a line from the old group would select lines nobody asked for. I therefore store the LinkedId that applied when the anchor was set and ignore the anchor when it differs from the present one. This relies on LinkedId being replaced or reset when a new group starts, which is probably so, because all lines in one group share it.

For the rows in between I use GetFilteredInNonGroupByRows on the grid's Rows collection. It returns an array holding only rows that pass the filter, in display order. Walking FileItemList by index would be simpler, but it would follow the list order and include filtered-out lines, so the user could select lines without seeing them. The array is also a snapshot, so a changed cell value cannot shift the positions while the loop runs.

Every row in the range gets the same target value, tNewSelected, taken from the clicked cell. The alternative is to invert each row separately, but a mixed run would then stay mixed. With one common value, Shift-clicking an unselected line selects the whole run, and Shift-clicking a selected line deselects it.

Rows that already have the target value are skipped. This matters mostly when selecting: a line that is already selected would otherwise be added to SelectedFileItems a second time, and its amount would probably be counted twice in the sums. Rows whose "Reconciled" cell is true are skipped too, which matches the present rule that the single-line path runs only when tReconciled is false. A click on a reconciled line still goes to the existing else branch, so it cannot start or end a range.

Take five lines A to E in display order, where C is reconciled, B is already selected, and A has just been selected by a normal click. A Shift-click on E today adds only E, so SelectedFileItems holds B, A and E, and D is missed. With the range in place, the loop runs from A to E, skips A and B because they are already true, skips C because it is reconciled, and adds D and E. The list then holds B, A, D and E, each once.

Deselecting works in the same way. If A, B, D and E are selected, a normal click on A turns it off and makes it the anchor. A Shift-click on E then has tNewSelected false. Today only E is cleared. With the range, B, D and E get an empty ReconciledId and leave SelectedFileItems, while A is skipped because it is already false and C because it is reconciled.

The cell write, the link id and the list operation have to stay together, so I move them into SetFileLineSelected and let both kinds of click use it. The normal click still takes its line from the binding context and its row from ActiveRow, in the same order as before. The local index variable, which held the result of FileItemList.IndexOf and was never read, has no purpose in that helper and goes away. For a range I take each line from the row's ListObject, because the binding context has only one current item.

Each changed row in a range also gets a call to Update. In the single-line case the active row is normally committed when LastRowInGrid moves activation away from it. The other rows in a range are never active, so without Update they could be left with pending changes. SetSelectedSums still runs once after the whole range, so the sums are not recalculated for every line.

When no range can be formed, SetFileRangeSelected returns false before it changes anything, and the handler continues with the normal single-line path. That covers a first click with no anchor, an anchor from another group, and an anchor that is filtered out or no longer in the list. After a successful range the clicked line becomes the new anchor, so the next Shift-click continues from there.

A hidden gesture helps nobody, so the "Valgt" header gets a Danish tooltip that explains it, in the same language as the captions. I set it beside the caption in the layout method, so it is set again whenever that method runs. The main form opens this form through its parameterless constructor, and neither that nor any event handler signature changes.

Tests should pin down the A to E example in both directions and with the anchor below the clicked line, because Math.Min and Math.Max have to make the two orders equal. They should also check that a filtered-out line inside the range keeps its state, that no line occurs twice in SelectedFileItems, and that a changed LinkedId makes Shift-click affect one line only. It still has to be checked on the running form that the grid raises ClickCell as usual while Shift is held.

@@ -4,8 +4,9 @@
  * column, locks it against editing and removes it from the column chooser, then shows a fixed set
  * of columns with captions, alignment and formats. Clicking the selection cell in the file-list
  * grid toggles a line's selection and keeps the line's ReconciledId, the SelectedFileItems list
- * and the selected sums in step. Closing the column chooser reapplies the file-list layout, so the
- * fixed columns are shown again.
+ * and the selected sums in step. With Shift held, the click applies the same selection to all
+ * visible, unreconciled lines between the previously clicked line and this one. Closing the column
+ * chooser reapplies the file-list layout, so the fixed columns are shown again.
  */
 namespace Landaro.Bank
 {
@@ -31,6 +32,19 @@
         #region GridAcceptJourStandard
 
         /// <summary>
+        /// The file line whose selection was last changed by a click. A Shift-click selects or
+        /// deselects from this line. The line is kept rather than its grid row, so sorting and
+        /// filtering do not invalidate it.
+        /// </summary>
+        private BankReconciliation_Line FileRangeAnchor;
+
+        /// <summary>
+        /// The LinkedId in use when FileRangeAnchor was set. A range never starts from a line that
+        /// was clicked for another link group.
+        /// </summary>
+        private string FileRangeAnchorLinkedId;
+
+        /// <summary>
         /// Builds the file-list layout. It runs from the grid's InitializeLayout event and again
         /// whenever the column chooser closes.
         /// </summary>
@@ -59,6 +73,8 @@
             // Dato, Tekst, Belob, Reconciled.
             jj = jj + 1;
             dispBand__682t.Columns["Selected"].Header.Caption = "Valgt";
+            // The Shift-click is not visible anywhere else in the grid, so the header explains it.
+            dispBand__682t.Columns["Selected"].Header.ToolTipText = "Klik for at vælge eller fravælge en linje. Hold Shift nede og klik for at ændre alle linjer fra den senest klikkede linje.";
             dispBand__682t.Columns["Selected"].Header.VisiblePosition = jj;
             dispBand__682t.Columns["Selected"].Hidden = false;
             jj = jj + 1;
@@ -119,8 +135,9 @@
 
         /// <summary>
         /// Handles a click in the file-list grid. A click on "Selected" toggles that line into or
-        /// out of the current link group. Any click then moves to the last row and refreshes the
-        /// sums.
+        /// out of the current link group. With Shift held, the lines between the previously clicked
+        /// line and this one get the same new selection. Any click then moves to the last row and
+        /// refreshes the sums.
         /// </summary>
         private void GridFileList_ClickCell(object sender, ClickCellEventArgs e)
         {
@@ -140,6 +157,7 @@
                     // tNewSelected is the inverse of the cell's current value. If the value does
                     // not parse as a boolean, TryParse yields false, so the new value is true.
                     Boolean tNewSelected = tSelected == false ? true : false;
+                    Boolean tShiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
                     if (e.Cell.Column.Key == "Selected")
                     {
                         // Lines already reconciled cannot be selected. For them, the cell is
@@ -147,25 +165,19 @@
                         // untouched.
                         if (tReconciled == false)
                         {
-                            // The bound line is taken from the binding context's current item for
-                            // FileItemList, not from the clicked cell's row. Selecting it adds it
-                            // to SelectedFileItems and stamps it with the shared LinkedId.
-                            BankReconciliation_Line line = (BankReconciliation_Line)GridFileList.BindingContext[FileItemList].Current;
-                            if (line != null)
+                            // A Shift-click without a usable anchor changes nothing in
+                            // SetFileRangeSelected and is then handled as a normal click.
+                            Boolean tRangeDone = tShiftHeld && SetFileRangeSelected(e.Cell.Row, tNewSelected);
+                            if (tRangeDone == false)
                             {
-                                int index = FileItemList.IndexOf(line);
-                                GridFileList.ActiveRow.Cells["Selected"].Value = tNewSelected;
-                                if (tNewSelected)
+                                // The bound line is taken from the binding context's current item
+                                // for FileItemList, not from the clicked cell's row.
+                                BankReconciliation_Line line = (BankReconciliation_Line)GridFileList.BindingContext[FileItemList].Current;
+                                if (line != null)
                                 {
-                                    line.ReconciledId = LinkedId;
-                                    SelectedFileItems.Add(line);
-                                }
-                                else
-                                {
-                                    // Deselecting clears the link id and removes the line from
-                                    // SelectedFileItems.
-                                    line.ReconciledId = "";
-                                    SelectedFileItems.Remove(line);
+                                    SetFileLineSelected(GridFileList.ActiveRow, line, tNewSelected);
+                                    FileRangeAnchor = line;
+                                    FileRangeAnchorLinkedId = LinkedId;
                                 }
                             }
                         }
@@ -173,7 +185,8 @@
                             e.Cell.Row.Cells["Selected"].Value = false;
                     }
                     // These two steps run for clicks on any column, not just "Selected", so the
-                    // sums are recalculated after every handled click.
+                    // sums are recalculated after every handled click. For a range they run once,
+                    // after all its lines have been changed.
                     GridFileList.PerformAction(UltraGridAction.LastRowInGrid);
                     SetSelectedSums();
                     #endregion ClickCell
@@ -185,6 +198,70 @@
                 // time part such as 14:07:09 becomes 140709.
                 Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "BankReconciliation.cs GridFileList_ClickCell (#FULL)", ex, "");
             }
+        }
+
+        /// <summary>
+        /// Selects or deselects one file line. Selecting stamps the line with the shared LinkedId
+        /// and adds it to SelectedFileItems. Deselecting clears the link id and removes the line
+        /// from SelectedFileItems.
+        /// </summary>
+        private void SetFileLineSelected(UltraGridRow tRow, BankReconciliation_Line tLine, Boolean tNewSelected)
+        {
+            tRow.Cells["Selected"].Value = tNewSelected;
+            if (tNewSelected)
+            {
+                tLine.ReconciledId = LinkedId;
+                SelectedFileItems.Add(tLine);
+            }
+            else
+            {
+                tLine.ReconciledId = "";
+                SelectedFileItems.Remove(tLine);
+            }
+        }
+
+        /// <summary>
+        /// Gives all lines from the anchor line to the clicked row the same selection, in the
+        /// order the grid displays them. Returns false, with nothing changed, when there is no
+        /// anchor in the current link group or when either end is not among the visible rows.
+        /// </summary>
+        private Boolean SetFileRangeSelected(UltraGridRow tClickedRow, Boolean tNewSelected)
+        {
+            if (FileRangeAnchor == null || FileRangeAnchorLinkedId != LinkedId)
+                return false;
+
+            // Only rows that pass the filter are included, so no hidden line is ever changed.
+            UltraGridRow[] tRows = GridFileList.Rows.GetFilteredInNonGroupByRows();
+            int tAnchorIndex = -1;
+            int tClickedIndex = -1;
+            for (int LoopCounter = 0; LoopCounter <= tRows.Length - 1; LoopCounter++)
+            {
+                if (ReferenceEquals(tRows[LoopCounter].ListObject, FileRangeAnchor))
+                    tAnchorIndex = LoopCounter;
+                if (ReferenceEquals(tRows[LoopCounter], tClickedRow))
+                    tClickedIndex = LoopCounter;
+            }
+            if (tAnchorIndex == -1 || tClickedIndex == -1)
+                return false;
+
+            for (int LoopCounter = Math.Min(tAnchorIndex, tClickedIndex); LoopCounter <= Math.Max(tAnchorIndex, tClickedIndex); LoopCounter++)
+            {
+                UltraGridRow tRow = tRows[LoopCounter];
+                BankReconciliation_Line tLine = tRow.ListObject as BankReconciliation_Line;
+                Boolean.TryParse(Convert.ToString(tRow.Cells["Reconciled"].Value), out Boolean tReconciled);
+                Boolean.TryParse(Convert.ToString(tRow.Cells["Selected"].Value), out Boolean tSelected);
+                // Skipping lines that already have the new value keeps a selected line from being
+                // added to SelectedFileItems twice.
+                if (tLine == null || tReconciled || tSelected == tNewSelected)
+                    continue;
+                SetFileLineSelected(tRow, tLine, tNewSelected);
+                // Most rows in the range are never active, so their change is committed here.
+                tRow.Update();
+            }
+
+            FileRangeAnchor = tClickedRow.ListObject as BankReconciliation_Line;
+            FileRangeAnchorLinkedId = LinkedId;
+            return true;
         }
 
         /// <summary>
